BuildToken writes a fixed token header: typ, alg and, for persistent-key tokens, kid. A caller who needs to mark the content type of a nested token, or use a more specific typ, has no way to do it. On the receiving side VerifyToken returns the header only as JSON text, so every reader has to parse it.

Let callers supply further header fields for both object and string payloads, and offer a way to read one field from the returned header. Callers may replace typ, but supplying alg or kid must be refused. Null values are left out. Existing calls must produce the same header.

The header in the string form of BuildToken is an ExpandoObject that receives typ "JWT" and alg "RS256", and then kid when the persistent key is in use. Nothing in the parameters reaches it: a caller passes the service, the payload and usePersistentKey, and that is all. So the header is a closed set, although the JWT format leaves it open for things such as cty, which announces that the payload is itself a token, or a narrower typ like "at+jwt".

A caller cannot work around this from outside. The file's opening comment says the signature is checked over the same text that was signed, and that text includes the encoded header. Splicing a field into a finished token would therefore make it fail verification. The extra fields have to be in the header object before it is serialized, which means BuildToken itself has to accept them.

I take them as an IDictionary<string, object>, because ExpandoObject already implements that interface and merging is then a plain indexed assignment. A second payload-style object would be the other obvious shape, but its property names would have to be picked out by reflection or a round trip through JSON, and the check for refused names would become more roundabout. A single content type parameter would be smaller still, yet the next field would need another parameter.

For the signature I prefer new overloads with the dictionary ahead of usePersistentKey over one more optional parameter on the existing methods. Adding an optional parameter changes the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. With separate overloads, a call that passes a payload alone or a payload and a bool still resolves to the method it uses today, since a bool does not convert to a dictionary. The existing string form then hands null on to the fuller one, and its argument is typed as string, so resolution picks the string overload and the payload is not serialized a second time.

Not every name should be open. The alg value describes how BuildToken signs, and kid comes from the service's hash when the persistent key is used. Neither is the caller's to state, so supplying either raises an ArgumentException that names the field. I refuse kid for ephemeral tokens too, because the comment beside it says it belongs only to persistent-key tokens. Silently ignoring these names would be gentler, but the caller would then believe the token carries something it does not.

The typ field is different: it is only a label, and replacing it is one of the reasons to want this at all. Assigning through the dictionary interface overwrites the "JWT" already stored there, so no special case is needed. Names are compared exactly, because JSON header names are case-sensitive; "Alg" is thus an ordinary extra field and not the reserved one.

A null value I leave out of the header altogether. That lets a caller fill the dictionary from optional settings without building it conditionally, and a field holding JSON null would tell a reader little. One consequence deserves care: passing typ as null does not drop typ, it leaves "JWT" in place. A null dictionary simply means that there are no extras.

Take the payload {"sub":"a"} with the ephemeral key. Under the present lines the only possible header text is {"typ":"JWT","alg":"RS256"}. With the new overload and a dictionary holding cty set to "JWT", it becomes {"typ":"JWT","alg":"RS256","cty":"JWT"}. With typ set to "at+jwt" instead, it becomes {"typ":"at+jwt","alg":"RS256"}. Calling without a dictionary still yields the first text, since the merge returns at once when it is given null.

Position matters a little. I merge directly after alg and ahead of the persistent-key branch, so a refused name throws before the service is asked for its hash or a signature. In a persistent-key token the extras therefore come between alg and kid. A reader should not care about the order of JSON members, and when there are no extras kid still follows alg as it does now.

On the receiving side VerifyToken decodes the first segment into its header out parameter as text, so the extra fields already arrive without any change in behaviour there. What is missing is convenience, so I add GetHeaderField, which takes that text and a name and returns the value as the requested type. A missing field gives the type's default, so asking for a string cty on a plain token returns null. It is an ordinary static method and not an extension on string, which would otherwise show up on every string in the program. The comment beside the decoding says header may be filled even when the method returns false, and I add there that a field should be read only after a true result.

Reading has one trap. Json.NET by default turns strings that look like dates into date values while parsing, so a field written as "2024-05-01T00:00:00Z" could come back as a string in another format. I switch date parsing off for this read, and the text survives as written. A caller who wants a DateTime can still ask for one, because the conversion then happens from the string to the requested type.

Tests should pin the exact header text for a call without extras, for cty and for a replaced typ, and should run each token through VerifyToken with the same usePersistentKey choice. They should also cover the object payload form, the ArgumentException for alg and for kid with either key, a null value being left out, typ given as null keeping "JWT", and GetHeaderField for a present field, a missing one and the date-like string. The persistent-key case should additionally confirm that kid is still present next to an extra field.

@@ -5,9 +5,13 @@
  * again, decodes header and payload, and checks the signature over the same text. Both take a
  * usePersistentKey flag that picks between the service's ephemeral sign and verify methods and its
  * persistent RSA provider, so a token verifies only with the same choice it was built with.
+ * BuildToken also accepts further header fields from the caller, such as cty; they are signed with
+ * the rest of the header, and GetHeaderField reads one back from the header text that VerifyToken
+ * returns.
  */
 #region
 
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -55,6 +59,12 @@
             return System.Convert.FromBase64String(Base64UrlToBase64(base64url));
         }
 
+        public static string BuildToken(this EncryptionService service, object payload, IDictionary<string, object> headerFields, bool usePersistentKey = false)
+        {
+            // Same serialization as the overload without header fields; only the header differs.
+            return BuildToken(service, Newtonsoft.Json.JsonConvert.SerializeObject(payload), headerFields, usePersistentKey);
+        }
+
         public static string BuildToken(this EncryptionService service, object payload, bool usePersistentKey = false)
         {
             // The object is serialized with Json.NET default settings, then signed through the
@@ -64,10 +74,19 @@
 
         public static string BuildToken(this EncryptionService service, string payload, bool usePersistentKey = false)
         {
+            // No extra fields: the header holds only what BuildToken writes itself.
+            return BuildToken(service, payload, null, usePersistentKey);
+        }
+
+        public static string BuildToken(this EncryptionService service, string payload, IDictionary<string, object> headerFields, bool usePersistentKey = false)
+        {
             // header
             dynamic header = new System.Dynamic.ExpandoObject();
             header.typ = "JWT";
             header.alg = "RS256";
+            // Merged before anything is hashed or signed, so a refused field name fails early.
+            // ExpandoObject exposes its members through IDictionary<string, object>.
+            AddHeaderFields((IDictionary<string, object>)header, headerFields);
             if (usePersistentKey)
             {
                 // kid is added only for persistent-key tokens and comes from the service's hash of
@@ -101,7 +120,8 @@
             // header and payload stay null.
             if (tokens.Length != 3) return false;
             // Header and payload are set before the signature check, so they may hold decoded text
-            // even when the method returns false.
+            // even when the method returns false. Fields that the caller of BuildToken supplied are
+            // part of the header text; read them with GetHeaderField once the result is true.
             header = System.Text.Encoding.UTF8.GetString(FromBase64Url(tokens[0]));
             payload = System.Text.Encoding.UTF8.GetString(FromBase64Url(tokens[1]));
 
@@ -124,5 +144,34 @@
             }
             return true;
         }
+
+        public static T GetHeaderField<T>(string header, string name)
+        {
+            // Date parsing is off so that a string that looks like a date, for example
+            // "2024-05-01T00:00:00Z", comes back exactly as it was written.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            JToken field = JsonConvert.DeserializeObject<JObject>(header, settings)[name];
+            // A field that the header does not carry gives the default of T, null for a string.
+            if (field == null) return default(T);
+            return field.ToObject<T>();
+        }
+
+        private static void AddHeaderFields(IDictionary<string, object> header, IDictionary<string, object> headerFields)
+        {
+            if (headerFields == null) return;
+            foreach (KeyValuePair<string, object> field in headerFields)
+            {
+                // alg and kid describe how the token is signed, so only BuildToken may set them.
+                // typ is a plain label, and a supplied value replaces the default "JWT".
+                if (field.Key == "alg" || field.Key == "kid")
+                {
+                    throw new System.ArgumentException("The header field '" + field.Key + "' is set by BuildToken and cannot be supplied.", "headerFields");
+                }
+                // A null value means "not given": the field is left out, and typ keeps its default.
+                if (field.Value == null) continue;
+                header[field.Key] = field.Value;
+            }
+        }
     }
 }
